Quotes in response files only work when they wrap a whole argument. A line such as /out:"my file.exe" is read as two arguments, so the switch loses its value and the name is taken as something else. File lists and resource specifications also break at a comma inside quotes.

A quoted part should belong to the argument it touches, even with no blank before or after it. Quotes should protect separators and = in file names, while quoted /define and warning lists still split. No switch value should keep its quotes, including resource logical names. Unquoted arguments must behave as they do today.

The response file reader finds arguments with a pattern that accepts either a complete quoted run or a stretch of characters that are neither blanks nor quotes. Each match becomes an argument of its own, with its quotes trimmed. That suits "my file.cs" b.cs, the case its comment describes. It does not suit a quote in the middle of an argument, which is where people normally put one when a switch takes a path with a blank in it.

Take the line /out:"my file.exe". Today the first match is /out: and the second is the quoted run, so the list receives /out: and my file.exe. In ProcessArgs the first sets OutputFileName to an empty string and OutputFileInfo to null, and because the switch needs a value it is then reported as lacking one. The second starts with neither a slash nor a dash, so it goes to AddSourceFiles and is probably reported as a missing file.

The only spelling that works now is to quote the whole argument, "/out:my file.exe". That has to keep working, so quotes around everything still simply disappear. What I need in addition is for a match to be a run of quoted parts and plain characters in any mixture, ending at a blank outside quotes. With that, /out:"my file.exe" is one match.

Fixing the pattern alone is not enough, because the later stages have their own idea of quotes. Split cuts at every comma and semicolon, and trimming happens per piece afterwards. For a value of "a,b.dll",c.dll with its quotes still in place, the present /reference code gives a, b.dll and c.dll. The person meant a,b.dll and c.dll, so the quotes must survive until the list is cut.

That decides where quotes are dropped. If the reader removed them all, the list code could no longer tell a separator from a comma in a name. If it kept them all, plain file names and nested @ files would arrive with quotes that ExpandArgs and AddSourceFiles do not expect. So the reader keeps them only for an argument that starts with a slash or dash and has a colon before its first quote. Everything else loses them there, which covers "my dir"/a.cs, @"my args.rsp" and /home/"my dir"/a.cs.

In ProcessArgs I keep two forms of the value. The one with quotes, called quoted, goes only to switches that list files or describe a resource. The plain value has them all removed and serves everything else, so /target:"library" and /main:"App.Program" need no special treatment. The separate fileValue then has no purpose: it trimmed only the ends, and would turn "my dir"/a.exe into my dir"/a.exe with a stray quote left inside.

The trailing sign form needs care. For /debug+ the plus sign becomes the value, and a list switch written that way reads the same value today. If I set only the plain value in that branch, the list switches would see an empty string instead of the sign. So the branch assigns the quoted form and the plain value is derived from it afterwards, which keeps both in step.

It is tempting to make Split itself respect quotes, but that would be wrong for /define. In /define:"DEBUG;TRACE" the quotes wrap the whole list, and no symbol can contain a semicolon. Split therefore stays as it is and receives the value without quotes, giving DEBUG and TRACE. Warning numbers rest on the same argument. Only files get the protecting variant, because only there can a separator be part of an item. A blank after the semicolon inside such quotes still ends up in the symbol, as it does when the whole argument is quoted.

For /reference the equals sign has the same ambiguity. The present code takes the first one anywhere, so a value of "a=b.dll" becomes an alias with a leading quote and the file b.dll. Looking for the first = outside quotes makes it a plain file called a=b.dll. An ordinary alias is unaffected: /r:A=lib.dll still adds A with lib.dll, and /r:A="my lib.dll" now adds A with my lib.dll instead of an alias with an empty file.

Resources are cut at commas only, and empty parts matter there because position gives the meaning. So the shared cutting helper keeps empty pieces, and the file list variant removes them afterwards. For /res:"my, data.bin",data the value reaches AddResource with its quotes, and the parts become my, data.bin and data. The present AddResource, handed that same value, would look for a file called my. Logical names and the access word lose their quotes too, which departs from the current comment, so that comment changes as well.

A quote without a partner should not swallow the rest of a line or list. The new reader pattern still cannot match a lone quote, so it is skipped and ends the argument before it, as now. The search for a separator follows the same idea: if there is no closing quote it steps over the single character and goes on, so a value of "a.dll,b.dll with only the opening quote still yields both files.

Some results do change on purpose. A quoted run directly against other text, such as "a.cs"b.cs, is two arguments today and becomes one. A literal quoted list handed to /reference, "a.dll,b.dll", is two files now and becomes one name with a comma, since that is what protecting a separator means. Main class, module assembly name and key container values drop quotes they used to keep. INFILESYM reads KeyContainer as the key name, so a clean name there is surely what is wanted.

I leave empty values alone. An empty /win32res still goes straight into new FileInfo, which throws on an empty string, and quoting the nothing does not alter that. It is a separate matter from how quotes are read. The signatures of ExpandArgs and ProcessArgs also stay, because the controller calls one and passes its list to the other, and the option fields keep their types.

A test should go through both steps with a real response file, since the fault lies between them. It should pin /out:"my file.exe" as one argument with a clean OutputFileName, "/out:my file.exe" giving the same result, /r:"a,b.dll",c.dll as two references, /define:"DEBUG;TRACE" as two symbols, and a resource with a comma in its file name. An unquoted line with several files and an alias, plus a line with a stray quote, guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * replaces each @file argument with the arguments read from that file, recursively; ProcessArgs
  * then walks the result, sending plain names and wildcards to AddSourceFiles and /res and /linkres
  * to AddResource, and storing everything else either here or on the CInputSet.
+ * Double quotes only group characters. The quotes inside a switch value survive ExpandArgs, so that
+ * ProcessArgs can tell a separator from a comma in a file name; no stored value keeps them.
  * AddAssemblyAttributes runs later, once the manifest output file exists.
  */
 using System;
@@ -80,10 +82,7 @@
                 foreach (string line in lines)
                 {
                     if (line.TrimStart().StartsWith("#")) continue;
-                    // A quoted run counts as one argument and its quotes are dropped: "my file.cs"
-                    // b.cs yields my file.cs and b.cs.
-                    foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, "\"[^\"]*\"|[^\\s\"]+"))
-                        inner.Add(m.Value.Trim('"'));
+                    inner.AddRange(SplitLine(line));
                 }
                 // Arguments read from the file are expanded again, so a response file may name
                 // other response files.
@@ -98,9 +97,82 @@
         static bool Switch(string value, bool prev) { return value == "" || value == "+" ? true : value == "-" ? false : prev; }
 
         /// <summary>
-        /// Both ',' and ';' separate list values, and empty pieces are dropped.
+        /// Both ',' and ';' separate list values, and empty pieces are dropped. This is for symbols
+        /// and numbers, which never contain a separator; lists of files go through SplitFiles.
         /// </summary>
         static string[] Split(string value) { return value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
+        /// Removes every double quote, wherever it stands.
+        /// </summary>
+        static string Unquote(string text) { return text.Replace("\"", ""); }
+
+        /// <summary>
+        /// Cuts one line of a response file into arguments at the blanks outside quotes, so
+        /// "my file.cs" b.cs yields my file.cs and b.cs, and /out:"my file.exe" is one argument.
+        /// </summary>
+        static List<string> SplitLine(string line)
+        {
+            List<string> args = new List<string>();
+            // A quote without a partner matches nothing: it is skipped and ends the argument.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, "(?:\"[^\"]*\"|[^\\s\"])+"))
+            {
+                string arg = m.Value;
+                int colon = arg.IndexOf(':');
+                // Only quotes inside the value of a switch are kept, for ProcessArgs to interpret.
+                // File names, @files and arguments quoted from the start lose them here.
+                bool keep = (arg[0] == '/' || arg[0] == '-') && colon >= 0 && colon < arg.IndexOf('"');
+                args.Add(keep ? arg : Unquote(arg));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Index of the first of the given characters, from start on, that is not inside quotes,
+        /// or -1. A quote without a partner protects nothing.
+        /// </summary>
+        static int IndexOutsideQuotes(string text, int start, params char[] chars)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close >= 0) i = close;
+                }
+                else if (Array.IndexOf(chars, text[i]) >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts text at the separators outside quotes and removes the quotes from each piece. Empty
+        /// pieces are kept, since the position of a piece can matter.
+        /// </summary>
+        static List<string> SplitOutsideQuotes(string text, params char[] separators)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int end = IndexOutsideQuotes(text, start, separators);
+            while (end >= 0)
+            {
+                pieces.Add(Unquote(text.Substring(start, end - start)));
+                start = end + 1;
+                end = IndexOutsideQuotes(text, start, separators);
+            }
+            pieces.Add(Unquote(text.Substring(start)));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Like Split, but a ',' or ';' inside quotes belongs to the file name.
+        /// </summary>
+        static List<string> SplitFiles(string value)
+        {
+            List<string> files = SplitOutsideQuotes(value, ',', ';');
+            files.RemoveAll(f => f.Length == 0);
+            return files;
+        }
 
         internal void ProcessArgs(CController controller, List<string> args, CInputSet inputSet)
         {
@@ -116,22 +188,24 @@
                     AddSourceFiles(controller, arg, inputSet);
                     continue;
                 }
-                string value = colon < 0 ? "" : arg.Substring(colon + 1);
+                // The value as written. Only file lists and resources read this form, because
+                // quotes protect the separators in their names.
+                string quoted = colon < 0 ? "" : arg.Substring(colon + 1);
                 // A trailing + or - without a colon becomes the value: "/debug+" gives name
                 // "debug" and value "+".
                 if (colon < 0 && (name.EndsWith("+") || name.EndsWith("-")))
                 {
-                    value = name.Substring(name.Length - 1);
+                    quoted = name.Substring(name.Length - 1);
                     name = name.Substring(0, name.Length - 1);
                 }
-                // File-valued switches use the value with its surrounding quotes removed.
-                string fileValue = value.Trim('"');
+                // All other switches use the value without any quotes.
+                string value = Unquote(quoted);
                 // Switches that may stand alone clear this; the others report an error below if
                 // their value is empty.
                 bool needsValue = true;
                 switch (name)
                 {
-                    case "out": inputSet.OutputFileName = fileValue; inputSet.OutputFileInfo = fileValue.Length > 0 ? new FileInfo(fileValue) : null; break;
+                    case "out": inputSet.OutputFileName = value; inputSet.OutputFileInfo = value.Length > 0 ? new FileInfo(value) : null; break;
                     case "t":
                     case "target":
                         switch (value.ToLowerInvariant())
@@ -146,14 +220,15 @@
                         break;
                     case "r":
                     case "reference":
-                        int eq = value.IndexOf('=');
+                        // An = inside quotes is part of a file name and does not end an alias.
+                        int eq = IndexOutsideQuotes(quoted, 0, '=');
                         // With an alias the whole rest is one file: "/r:A=lib.dll" adds { "A",
                         // "lib.dll" }; without one each listed file gets an empty alias.
-                        if (eq > 0) ImportList.Add(new string[] { value.Substring(0, eq), value.Substring(eq + 1).Trim('"') });
-                        else foreach (string f in Split(value)) ImportList.Add(new string[] { "", f.Trim('"') });
-                        break;
-                    case "addmodule": foreach (string f in Split(value)) ModuleList.Add(f.Trim('"')); break;
-                    case "lib": foreach (string f in Split(value)) LibPathList.Add(f.Trim('"')); break;
+                        if (eq > 0) ImportList.Add(new string[] { Unquote(quoted.Substring(0, eq)), Unquote(quoted.Substring(eq + 1)) });
+                        else foreach (string f in SplitFiles(quoted)) ImportList.Add(new string[] { "", f });
+                        break;
+                    case "addmodule": ModuleList.AddRange(SplitFiles(quoted)); break;
+                    case "lib": LibPathList.AddRange(SplitFiles(quoted)); break;
                     case "d":
                     case "define": DefineList.AddRange(Split(value)); break;
                     case "m":
@@ -211,13 +286,13 @@
                     case "linkres":
                     case "linkresource":
                         // res and resource embed the file; linkres and linkresource only link it.
-                        AddResource(controller, value, name.StartsWith("res"), inputSet);
-                        break;
-                    case "win32res": inputSet.Win32ResourceFileInfo = new FileInfo(fileValue); break;
-                    case "win32icon": inputSet.Win32IconFileInfo = new FileInfo(fileValue); break;
-                    case "keyfile": KeyFile = fileValue; break;
+                        AddResource(controller, quoted, name.StartsWith("res"), inputSet);
+                        break;
+                    case "win32res": inputSet.Win32ResourceFileInfo = new FileInfo(value); break;
+                    case "win32icon": inputSet.Win32IconFileInfo = new FileInfo(value); break;
+                    case "keyfile": KeyFile = value; break;
                     case "keycontainer": KeyContainer = value; break;
-                    case "pdb": inputSet.PDBFileName = fileValue; break;
+                    case "pdb": inputSet.PDBFileName = value; break;
                     case "filealign":
                         // The alignment must be a power of two from 512 to 8192: 1024 passes, 1000
                         // fails since 1000 & 999 is not 0.
@@ -274,16 +349,16 @@
         // file[,logical name[,public|private]]
         static void AddResource(CController controller, string value, bool embed, CInputSet inputSet)
         {
-            string[] parts = value.Split(',');
-            // Only the file part has its quotes removed; the logical name and access parts are
-            // used as written.
-            FileInfo fi = new FileInfo(parts[0].Trim('"'));
+            // The value arrives with its quotes: a comma inside them belongs to the part it stands
+            // in, and all parts come back without quotes.
+            List<string> parts = SplitOutsideQuotes(value, ',');
+            FileInfo fi = new FileInfo(parts[0]);
             if (!fi.Exists) { controller.ReportError(CSCERRID.ERR_FileNotFound, new ErrArg(parts[0])); return; }
-            CResourceFileInfo info = new CResourceFileInfo { FileInfo = fi, SearchName = parts[0].Trim('"'), Embed = embed };
+            CResourceFileInfo info = new CResourceFileInfo { FileInfo = fi, SearchName = parts[0], Embed = embed };
             // Without a logical name the file's own name is used.
-            info.LogicalName = parts.Length > 1 ? parts[1] : fi.Name;
+            info.LogicalName = parts.Count > 1 ? parts[1] : fi.Name;
             // Only "private" changes the access; any other third part leaves it unchanged.
-            if (parts.Length > 2 && parts[2].ToLowerInvariant() == "private") info.Access = System.Reflection.ResourceAttributes.Private;
+            if (parts.Count > 2 && parts[2].ToLowerInvariant() == "private") info.Access = System.Reflection.ResourceAttributes.Private;
             // Logical names must be unique across all embedded and linked resources.
             if (inputSet.ResourceFileDictionary.Contains(info.LogicalName)) controller.ReportError(CSCERRID.ERR_ResourceNotUnique, new ErrArg(info.LogicalName));
             else inputSet.ResourceFileDictionary.Add(info.LogicalName, info);
